When the new element command runs without a type name and the user has not selected a type, this view model silently does nothing. For a grid that mostly receives one kind of element, the button then looks broken until a type is picked. Let the code that sets up the grid name a type to be added in that situation. An explicit name and the user's selection must still win, and grids that name no such type must behave as today.

NewElement currently has two sources for the type to add. If the command argument is a string, that string goes straight to AddNew and the method returns. Otherwise SelectedNewType is used, but only when it is not null. When neither source yields a type, the method ends without doing anything, and the existing comment says this is deliberate: the class should not ask the user to pick a type. I agree with not prompting, but the result is a command that gives no sign of why nothing happened, and whoever configures the grid has no way to say which type would be a sensible choice.

I add a third, optional source, a public string property called DefaultNewType, consulted last. The order matters. A string argument is the most specific request, a selection is what the user has chosen, and a default only stands in when both are absent. The selected branch therefore needs a return after its AddNew call, because otherwise a grid with both a selection and a default would add two elements for one click.

One alternative is to preselect a type by assigning SelectedNewType during setup. That would blur the difference between a user's choice and a configured fallback, and it is probably bound to a control, so the selection would visibly change. Another is to pick the first registered type automatically, but that would change what every existing grid does when nothing is selected. A property that starts as null is opt-in, leaves construction alone, and can be set in an object initializer. It needs no change notification for this purpose, since NewElement reads it each time the command runs.

Take an argument of null, SelectedNewType null and a default of "Composition". Under the present lines the string test fails, the selection test fails, and nothing is added. Under the new lines the same input reaches the last check and calls AddNew("Composition"). With an argument of "Module" and the same default, both versions call AddNew("Module") and return, so the default is never looked at.

An argument that is not a string is still ignored as a type name and falls through to the selection and then to the default. I do not validate the default when it is set: it reaches AddNew exactly as a string argument does, so an unknown name is treated in whatever way AddNew already treats one. The property comment tells callers to use one of the names the grid was set up with. What remains to be checked is whether the base class disables the command while nothing is selected; if it does, the fallback would only be reached when the command is executed from code.

Tests should pin down the precedence: argument over selection, selection over default, and the default alone when the other two are missing. One case should set both a selection and a default and assert that exactly one element is added. Another should leave the default null with nothing selected and assert that the collection stays unchanged, since that is the behaviour existing grids rely on.

@@ -16,6 +16,16 @@
         where TElementWrapper : IElementWrapperBase<TBaseElement>, new()
     {
         /// <summary>
+        /// Gets or sets the name of the type that is added when the NewCommand is executed without a
+        /// string argument and while no type is selected.
+        /// </summary>
+        /// <remarks>
+        /// Use one of the names the view model was created with. The value is <c>null</c> by default,
+        /// in which case the command does nothing in that situation.
+        /// </remarks>
+        public string DefaultNewType { get; set; }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ActionlessMultiGridCollectionViewModel{TBaseElement,TElementWrapper}"/> class.
         /// </summary>
         /// <param name="enumerable">Initial <see cref="TElementWrapper"/> values.</param>
@@ -33,19 +43,27 @@
         /// <param name="obj">The object.</param>
         protected override void NewElement(object obj)
         {
-            // A string argument names the type to add and takes priority over SelectedNewType. It
-            // is passed straight to AddNew, with no prompt in between.
+            // A string argument names the type to add and takes priority over SelectedNewType and
+            // DefaultNewType. It is passed straight to AddNew, with no prompt in between.
             if (obj != null && obj is string)
             {
                 AddNew((string) obj);
                 return;
             }
 
-            // With no string argument and no type selected, the command does nothing rather than
-            // asking the user to pick a type.
+            // With no string argument, the type selected by the user is added. It takes priority
+            // over DefaultNewType.
             if (SelectedNewType != null)
             {
                 AddNew(SelectedNewType);
+                return;
+            }
+
+            // With no type selected either, the default type is added if there is one. Without a
+            // default, the command does nothing rather than asking the user to pick a type.
+            if (DefaultNewType != null)
+            {
+                AddNew(DefaultNewType);
             }
         }
     }
